A received chat message whose JSON has no "resource" key is read as if it came from the PC client, because it ends up with "Msg_PC" as its source. Messages that do not say where they came from should read back with an empty source, also when they are passed on again. Messages created locally must still go out marked as "Msg_PC", and a source stated in the JSON must be kept.

The constructor sets Resource to "Msg_PC", which is right for a message this client is about to send. Json.NET runs the same constructor when it reads a message, though, and then assigns only the properties whose keys occur in the JSON. If "resource" is absent, nothing overwrites the constructor's value, so a default meant for sending turns into a claim about someone else's message. The chat code decides whether a message is from a PC by comparing Resource with "Msg_PC", so that claim is acted on.

Take {"content":"hi","sendName":"A"}. Today it gives an object with Resource equal to "Msg_PC", and the comparison is true. With the new behaviour Resource is an empty string and the comparison is false. With "resource":"Msg_PC" in the same JSON, both give "Msg_PC", because the key is assigned after the reset. A message written by this class always carries the key, since the property is marked DefaultValueHandling.Include, so a PC message serialized from here is still recognised when it is read back.

Removing the default from the constructor would be the shortest fix, but it would break sending: the notice view model creates a ClientMessageData and fills in content and sender key, and probably depends on the constructor for the source. A separate constructor for Json.NET would not help ThirdMessageData, which derives from this class and has its own construction. An OnDeserializing callback suits both: Json.NET calls it after the object is constructed and before any key is assigned, and it also finds callbacks declared on a base class. It has to be a non-virtual void method taking a StreamingContext, and it can stay private. The attribute and the context type come from System.Runtime.Serialization, hence the extra using.

For the unknown source I prefer an empty string over null. Equality checks work with either, but code elsewhere that calls a string method on Resource would fail on null, and I would rather not introduce that for messages that read fine today. An explicit "resource":null still assigns null as it does now. One consequence is that a message read without a source and serialized again carries "resource":"" where it used to carry "Msg_PC"; that is the honest value. Populating an existing object from JSON also runs the callback and would clear its source if the key is missing. That is probably not done with this type, but it should be checked. It is also worth checking whether any older PC sender leaves the key out, as its messages would no longer count as PC messages.

A test should pin down four things: a new instance has "Msg_PC" and serializes it, JSON without the key yields an empty Resource, JSON with another value keeps that value, and the missing-key case behaves the same for ThirdMessageData. The lists and Voice are not touched by the callback, so a message without those keys still gets the constructor's objects.

@@ -5,6 +5,7 @@
  * keys.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WelriLix.PlainObject.MvcModel.Message;
 using Newtonsoft.Json;
 using WelriLix.PlainObject.Enum;
@@ -22,11 +23,26 @@
             Images = new List<Imagevo>();
             Files = new List<Filevo>();
             Voice = new VoiceVo();
-            // Resource starts as "Msg_PC", and DefaultValueHandling.Include keeps it in the output
-            // even when it matches a default.
+            // A message created here is sent from the PC client, so Resource starts as "Msg_PC".
+            // DefaultValueHandling.Include keeps it in the output even when it matches a default.
+            // For received messages this value is cleared again in ClearResourceBeforeReading.
             Resource = "Msg_PC";
             // A null SendNo is left out of the JSON because of NullValueHandling.Ignore.
             SendNo = null;
+        }
+
+        /// <summary>
+        /// Json.NET calls this after the constructor and before it assigns the keys it finds.
+        /// The "Msg_PC" default only holds for messages created by this client. Without this
+        /// reset, a received message that has no "resource" key would pass for a PC message.
+        /// The callback also runs for derived classes.
+        /// </summary>
+        /// <param name="context">Required by the callback signature, not used.</param>
+        [OnDeserializing]
+        private void ClearResourceBeforeReading(StreamingContext context)
+        {
+            // Empty rather than null, so that readers can still call string methods on it.
+            Resource = string.Empty;
         }
 
         /// <summary>
@@ -79,6 +95,8 @@
 
         /// <summary>
         /// 消息来源
+        /// "Msg_PC" for messages created by this client. Empty for a received message whose JSON
+        /// does not state a source.
         /// </summary>
         [JsonProperty(PropertyName = "resource", DefaultValueHandling = DefaultValueHandling.Include)]
         public string Resource { get; set; }
